When the terminal clears online hang orders that no longer exist locally, one deletion that throws ends the whole pass. Every stale entry after it stays online, and at handover or login the exception also escapes from CheckHostData.

A failed deletion should affect only its own entry: log it with the entry's uid and carry on with the rest, in CheckHangOrderHostData and in both modes of CheckHostData. If three deletions in a row throw, the service is probably unreachable, so log that and end the pass quietly. Which entries count as stale must not change.

The cleanup compares the online hang orders with the uids known locally and deletes the ones that have no local counterpart. It does this in five small loops: two in CheckHangOrderHostData, two in the handover branch of CheckHostData, and one in its non-handover branch. Each loop calls DelHangOrderTempByUid directly, with nothing around the call to absorb a failure.

The comment on the overload that takes an out message says plainly that it has no try/catch and that an exception from the request reaches those loops. So the first request that throws unwinds the foreach, and the entries behind it are never attempted. A rejected deletion is different: the method returns a bool, the loops ignore it, and they move on. Only the throwing case cuts the pass short, and nothing about one entry's failure says that the next one would fail too.

Take the set used in the existing comment: online {A, B, C} and local {A}. B and C are stale. Under the present lines, if the request for B throws, the loop ends there and C is never sent. Under the new lines, the failure for B is logged with its uid, C is requested next, and if that succeeds only B is left for a later check. A is untouched in both cases, because it is found locally.

The simplest idea is a try/catch inside DelHangOrderTempByUid itself. I don't want that, because both overloads are public and other callers may depend on seeing the exception, perhaps to show its text. Turning it into false would change their contract for a problem that belongs to the bulk cleanup. The fault tolerance should sit where many entries are processed together, and the single deletion should keep behaving as it does.

Wrapping each whole loop in one try/catch is no better. It would hide the exception from the caller, yet the entries after the failing one would still be skipped, which is the real defect. The catch has to be inside the loop, around one request, and repeating that in five loops would be a lot of duplicated handling. I therefore put it in one private method, DelInvalidHangOrderTemps, which receives the entries already judged stale and deletes them one by one.

Carrying on regardless has a cost of its own. When the service is down, today's pass gives up after one failed request. A version that never gives up would try every stale entry, and each attempt may wait for a request timeout. CheckHostData has no sign in its branches of moving the work elsewhere, so it probably holds up whoever called it. With dozens of stale entries that could become a long stall at handover, which is worse than the behaviour being fixed.

So the new method counts exceptions in a row and stops when the count reaches three. Suppose the local set is {A}, the online set is {A, B, C, D, E, F}, and every request throws. The present lines attempt B and let the exception out. The new lines attempt B, C and D, log each of them, log that the pass is ending, and return without touching E and F. Three is a judgement: enough to get past a bad entry or a brief glitch, small enough to bound the wait.

The count goes back to zero whenever DelHangOrderTempByUid returns, whether it returns true or false. A false means the server answered and refused, which is evidence that the connection works, so it should not push the pass towards giving up. Two exceptions, then a refusal, then another exception leave the count at one, and the loop continues. Refusals alone never end the pass, which matches what the loops do with them now.

The choice of entries stays with the callers. Where the local set is null or empty, CheckHangOrderHostData and the handover branch pass the whole online list on, as they loop over the whole list today. Where it is not empty, they pass the online list filtered by the same Contains test on uid. The non-handover branch keeps its early return for an empty local set, so an ordinary login with no local data still deletes nothing. Filtering in place also means the new method needs no knowledge of the collection type the repositories return.

One visible consequence is that an exception from a deletion no longer leaves CheckHostData. The method reports nothing else about individual deletions, so I think the log is the right place for this. It still has to be checked whether any caller relies on that exception to block a handover. In CheckHangOrderHostData the loops sit inside a delegate that is probably run in the background, where the exception was likely to go unnoticed anyway, so there the log entry is a gain. Exceptions from reading the local uids are outside this change and still propagate as before.

Two comments stop being accurate and need to follow. The summary on DelHangOrderTempByUid says the exception reaches the loops in the two check methods; it should now say that it still reaches the caller, and that the cleanup handles it for each entry. The overview at the top describes the deletions as one at a time, which holds, but it should mention that a throwing deletion does not stop the rest until three have thrown in a row.

Tests should pin the continuation first: with stale entries B and C and a request that throws for B, C is still requested and nothing escapes, in the handover mode, the non-handover mode and the open-table check. Next comes the limit: with five stale entries and every request throwing, exactly three are attempted. A third case should mix two exceptions, a refusal and another exception, to show that the count resets. A last one should confirm that a non-handover check with no local uids still sends no deletion at all.

@@ -6,7 +6,8 @@
  * SetTemporaryTicket work only with local repositories taken from ObjectsContainer.
  * CheckHangOrderHostData and CheckHostData combine both sides: they read the online list through
  * QueryHangorderTempFullInfoPage and delete, one at a time through DelHangOrderTempByUid, each
- * online entry whose uid is not found locally. An event-argument class for payment settings and a
+ * online entry whose uid is not found locally; a deletion that throws is logged and does not stop
+ * the rest until three in a row have thrown. An event-argument class for payment settings and a
  * small face-code holder are declared alongside.
  */
 using System;
@@ -371,8 +372,9 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so an exception from the request reaches the caller, including the
-        /// loops in CheckHangOrderHostData and CheckHostData.
+        /// Has no try/catch, so an exception from the request reaches the caller. The cleanup in
+        /// CheckHangOrderHostData and CheckHostData goes through DelInvalidHangOrderTemps, which
+        /// catches it for each entry.
         /// </summary>
         public bool DelHangOrderTempByUid(DelHangOrderTempByUidRequestModel requestModel, out string msg)
         {
@@ -393,6 +395,37 @@
                 LoggerFactory.GetLogger().ErrorAsync(msg);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the given online hang orders one at a time. An exception on one entry is logged
+        /// and the next entry is still tried; after three exceptions in a row the pass ends,
+        /// because every further attempt may have to wait for a request timeout.
+        /// </summary>
+        private void DelInvalidHangOrderTemps(IEnumerable<HangOrderTemp> invalidHangOrders)
+        {
+            const int maxContinuousErrors = 3;
+            int continuousErrors = 0;
+            foreach (var temp in invalidHangOrders)
+            {
+                try
+                {
+                    // A false result is already logged by the call and means the server answered,
+                    // so it resets the count just like a success.
+                    DelHangOrderTempByUid(new DelHangOrderTempByUidRequestModel() { hangOrderUid = temp.uid });
+                    continuousErrors = 0;
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.GetLogger().ErrorAsync("删除线上无效挂单失败！挂单Uid：" + temp.uid, ex);
+                    continuousErrors++;
+                    if (continuousErrors >= maxContinuousErrors)
+                    {
+                        LoggerFactory.GetLogger().ErrorAsync("连续多次删除线上无效挂单失败，本次检查终止！");
+                        return;
+                    }
+                }
+            }
         }
 
         //挂单开台时检查主机数据
@@ -422,20 +455,11 @@
                 var uids = repo.GetAllHangOrderUids();
                 if (uids == null || !uids.Any())
                 {
-                    foreach (var temp in onlineHangOrders)
-                    {
-                        DelHangOrderTempByUid(new DelHangOrderTempByUidRequestModel() { hangOrderUid = temp.uid });
-                    }
+                    DelInvalidHangOrderTemps(onlineHangOrders);
                 }
                 else
                 {
-                    foreach (var temp in onlineHangOrders)
-                    {
-                        if (!uids.Contains(temp.uid))
-                        {
-                            DelHangOrderTempByUid(new DelHangOrderTempByUidRequestModel() { hangOrderUid = temp.uid });
-                        }
-                    }
+                    DelInvalidHangOrderTemps(onlineHangOrders.Where(T => !uids.Contains(T.uid)));
                 }
             });
         }
@@ -456,20 +480,11 @@
             {
                 if (uids == null || !uids.Any())
                 {
-                    foreach (var temp in onlineHangOrders)
-                    {
-                        DelHangOrderTempByUid(new DelHangOrderTempByUidRequestModel() { hangOrderUid = temp.uid });
-                    }
+                    DelInvalidHangOrderTemps(onlineHangOrders);
                 }
                 else
                 {
-                    foreach (var temp in onlineHangOrders)
-                    {
-                        if (!uids.Contains(temp.uid))
-                        {
-                            DelHangOrderTempByUid(new DelHangOrderTempByUidRequestModel() { hangOrderUid = temp.uid });
-                        }
-                    }
+                    DelInvalidHangOrderTemps(onlineHangOrders.Where(T => !uids.Contains(T.uid)));
                 }
             }
             else                     //正常登录时检查，会删除处理其它设备挂单损坏数据
@@ -478,13 +493,7 @@
                 // non-empty set, unmatched online entries are deleted the same way as in the
                 // handover branch.
                 if (uids == null || !uids.Any()) return;
-                foreach (var temp in onlineHangOrders)
-                {
-                    if (!uids.Contains(temp.uid))
-                    {
-                        DelHangOrderTempByUid(new DelHangOrderTempByUidRequestModel() { hangOrderUid = temp.uid });
-                    }
-                }
+                DelInvalidHangOrderTemps(onlineHangOrders.Where(T => !uids.Contains(T.uid)));
             }
         }
         #endregion
